The goon screen can say whether the daily goon cash or the one-off chip gift is ready, but it cannot say how long until either becomes ready. Players see nothing until the moment it unlocks, and a UI countdown would have to copy the day-boundary and one-day-delay rules out of the controller. The controller should report the seconds remaining until the next goon payment and until the gift, using exactly the rules that decide payment today. Existing payouts, gift timing and saved data must not change.

Today the controller has two independent timing rules, each written inline. GetTax takes `Time % day` as the seconds since the current day began. An entry is due if its collectionTime is zero or if `Time - collectionTime >= timeFromBeginningOfDay`, meaning it was last collected before the day started. The gift rule appears twice, in HasGift and in GetGift, as `Time - creationTime > 24 * 60 * 60`. HasGift answers "now or not" for the gift, and there is no counterpart for the tax at all. Neither rule exposes a remaining time, so a countdown label has nothing to read.

I want two read-only queries, SecondsUntilTax and SecondsUntilGift. The important thing is that they cannot drift from the payout rules. So I pull the per-entry due test out of GetTax into a private IsTaxDue helper that GetTax and SecondsUntilTax both call. The worked example in GetTax's comment moves with the test into the helper's summary. I also name the day length once as DaySeconds and use it in HasGift, GetTax, GetGift and the new methods, instead of leaving `24 * 60 * 60` and a local `day` scattered about. I could have written the countdowns as separate arithmetic next to HasGift. That is exactly the duplication that lets a countdown hit zero while GetTax still pays nothing, so sharing the helper and the constant is the better route.

For the tax, once any entry is due the answer is 0. Otherwise every entry was collected after the current day began. I then need the wait until the next entry becomes due. At the next multiple of DaySeconds, `Time % DaySeconds` is 0 and `Time - collectionTime >= 0` holds for any past collection, so every entry becomes due at that boundary. The wait is `DaySeconds - timeFromBeginningOfDay`. With no entries GetTax can never pay, so I return -1 rather than a misleading countdown.

Example: at Time 90000, timeFromBeginningOfDay is 3600. An entry collected at 87000 is 3000 seconds ago, so it is not due. If it is the only entry, SecondsUntilTax gives 86400 - 3600 = 82800, which lands on Time 172800. There GetTax sees 172800 % 86400 = 0 and 172800 - 87000 ≥ 0, so it pays. If the entry had been collected at 86000 instead, it would be due and the answer would be 0.

For the gift, the comparison is strict. The gift is ready when `Time - creationTime > DaySeconds`, that is from `creationTime + DaySeconds + 1` on. So the remaining time is `creationTime + DaySeconds + 1 - Time`, clamped at 0. With creationTime 100000 and Time 150000 that gives 36401. At Time 186400 it gives 1, and HasGift is false because 86400 is not greater than 86400. At 186401 it gives 0, and HasGift turns true. Once isGiftCollected is set the gift can never come again, so I return -1. The gift query mirrors HasGift rather than GetGift, so it ignores whether the list is empty, just as HasGift does. I say so in its summary.

Neither query checks FtueFlow. A countdown is useful information even while the tutorial runs, and HasGift, GetTax and GetGift keep their own FTUE gates unchanged. The summaries state this, so a caller knows the zero means "timer done", not "will pay right now". creationTime is zero before the first save, and the gift query then behaves exactly as HasGift does with that value. I leave that alone rather than changing when the timer starts.

Nothing observable changes for existing callers. GetTax still evaluates the same condition per entry with the same `Time % DaySeconds` value and still rolls Random.Range(2, 10). HasGift and GetGift compare against the same 86400 through the constant. Serialize and Deserialize are untouched, so the stored "creation", "gift" and "collection" fields keep their format. The existing flow of adding two goons, collecting tax, collecting the gift and round-tripping through JSON keeps producing what it does now.

A test should fix the boundaries. At Time equal to creationTime + 86400, SecondsUntilGift should be 1 and HasGift false, and one second later it should be 0 and HasGift true. After GetGift it should be -1. For tax, a fresh entry should give 0. Right after GetTax at Time 90000 the value should be 82800, and GetTax at 172800 should pay that entry again. An empty controller should give -1.

@@ -24,6 +24,10 @@
     /// </summary>
     private long creationTime;
     private bool isGiftCollected;
+    /// <summary>
+    /// Length of a game day in seconds, shared by the tax day boundary and the gift delay.
+    /// </summary>
+    private const long DaySeconds = 24 * 60 * 60;
 
     /// <summary>
     /// A struct, so changing a scalar field means copying an element, editing it and writing it
@@ -115,7 +119,19 @@
         if (!Singleton<FtueFlow>.Instance.IsFtueFinished()) return false;
         // Same condition GetGift checks before paying: the gift is not yet taken and strictly more
         // than 86400 seconds have passed since creationTime.
-        return !isGiftCollected && Singleton<GameContext>.Instance.Time - creationTime > 24 * 60 * 60;
+        return !isGiftCollected && Singleton<GameContext>.Instance.Time - creationTime > DaySeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the gift timer runs out, for a countdown. Zero means strictly more than
+    /// DaySeconds have passed since creationTime, as HasGift requires; -1 means the gift is already
+    /// collected. Like HasGift it does not look at whether the list is empty, and it ignores
+    /// FtueFlow, which HasGift and GetGift still check on their own.
+    /// </summary>
+    public long SecondsUntilGift() {
+        if (isGiftCollected) return -1;
+        long remaining = creationTime + DaySeconds + 1 - Singleton<GameContext>.Instance.Time;
+        return remaining > 0 ? remaining : 0;
     }
 
     public int GetTax() {
@@ -123,16 +139,12 @@
 
         int sum = 0;
 
-        long day = 24 * 60 * 60;
-        // Seconds since the last multiple of 86400 in game time. An entry is due if its last
-        // collection is at least that long ago, meaning it came before the current day began.
-        // Example: Time 90000 gives 3600, so an entry collected at 86000 (4000 ago) is due and one
-        // collected at 87000 (3000 ago) is not.
-        long timeFromBeginningOfDay = Singleton<GameContext>.Instance.Time % day;
-
-        for (int i = 0; i < fakeGoons.Count; ++i) {
-            long collectionTime = fakeGoons[i].collectionTime;
-            if (collectionTime == 0 || (Singleton<GameContext>.Instance.Time - collectionTime >= timeFromBeginningOfDay)) {
+        // Seconds since the last multiple of DaySeconds in game time; IsTaxDue uses it to decide
+        // whether each entry was last collected before the current day began.
+        long timeFromBeginningOfDay = Singleton<GameContext>.Instance.Time % DaySeconds;
+
+        for (int i = 0; i < fakeGoons.Count; ++i) {
+            if (IsTaxDue(fakeGoons[i], timeFromBeginningOfDay)) {
                 // The int overload of Random.Range excludes the upper bound, so each payment is 2
                 // to 9.
                 int value = Random.Range(2, 10);
@@ -149,6 +161,21 @@
         return sum;
     }
 
+    /// <summary>
+    /// Seconds until GetTax next pays something, for a countdown. Zero means at least one entry is
+    /// due now; otherwise every entry was collected in the current day and the wait is the time to
+    /// the next day boundary. -1 means there are no entries. FtueFlow is not checked here.
+    /// </summary>
+    public long SecondsUntilTax() {
+        if (fakeGoons.Count == 0) return -1;
+
+        long timeFromBeginningOfDay = Singleton<GameContext>.Instance.Time % DaySeconds;
+        for (int i = 0; i < fakeGoons.Count; ++i) {
+            if (IsTaxDue(fakeGoons[i], timeFromBeginningOfDay)) return 0;
+        }
+        return DaySeconds - timeFromBeginningOfDay;
+    }
+
     public int GetGift() {
         if (!Singleton<FtueFlow>.Instance.IsFtueFinished()) return 0;
 
@@ -156,7 +183,7 @@
 
         // Only the first entry records the chips, and only if the list is not empty;
         // isGiftCollected then blocks any repeat.
-        if (!isGiftCollected && fakeGoons.Count > 0 && (Singleton<GameContext>.Instance.Time - creationTime > 24 * 60 * 60)) {
+        if (!isGiftCollected && fakeGoons.Count > 0 && (Singleton<GameContext>.Instance.Time - creationTime > DaySeconds)) {
             chips = 4;
             fakeGoons[0].chips.Add(chips);
             isGiftCollected = true;
@@ -301,6 +328,17 @@
     }
 
     /// <summary>
+    /// An entry is due if it was never collected (collectionTime zero) or its last collection is at
+    /// least timeFromBeginningOfDay ago, meaning it came before the current day began. Example:
+    /// Time 90000 gives 3600, so an entry collected at 86000 (4000 ago) is due and one collected
+    /// at 87000 (3000 ago) is not.
+    /// </summary>
+    private bool IsTaxDue(FakeGoon goon, long timeFromBeginningOfDay) {
+        long collectionTime = goon.collectionTime;
+        return collectionTime == 0 || (Singleton<GameContext>.Instance.Time - collectionTime >= timeFromBeginningOfDay);
+    }
+
+    /// <summary>
     /// Linear search by name; the first match wins, and -1 means no entry has that name.
     /// </summary>
     private int GetGoonIndexByName(string goonName) {
